When a cash red-paper panel is closed in the level scene after the game is over, it searches the whole scene by tag for the "UI" and "Level" objects and then fetches their components. Every panel closed in the same level repeats these searches. The scene objects should be found once per level and reused, with the same win/fail outcome as today. A reloaded level must still work.

In the destroy handler, when `sceneIndex == 2` and `GameManager.gameManager.GameOver` is set, the panel decides whether the level ends in a win or a loss. It does this with `GameObject.FindGameObjectWithTag("Level").GetComponent<LevelTarget>()` and with `GameObject.FindGameObjectWithTag("UI").GetComponent<Eliminate>()`. Each of these is a tag scan across the scene followed by a component lookup. `ExistRedPaperNum` shows that several of these panels can be alive at once in that scene, so several can be closed after the game is over. Each close pays for the same scans, and their answer does not change within a level.

I will keep the two components in static fields shared by every instance. Two small accessors will fill each field on first use. The accessors test the cache with Unity's overloaded `== null`, which is also true for a component destroyed by a scene reload. Replaying the level therefore makes the next access look the object up again instead of using a dead reference. Resolving the components in `Awake` would be another option, but every panel would then pay for both scans when it is spawned, even in the common case where it closes before game over. It would also run in the start scene, where those tagged objects probably do not exist. Lazy lookup keeps the cost on the only branch that needs it.

Failure modes stay the same. If nothing carries the "UI" tag, the accessor throws a NullReferenceException on `.GetComponent`, just as the inline expression does today. If the tagged object has no `Eliminate`, the cache stays null and the lookup repeats on the next call. The caller then throws when it calls `StartCoroutine` on null, which is also what happens today. The coroutine is still started by name, and `InquireTarget()` is still called once per close, so the win/fail result, the `IsWin` assignments and the fail panel do not change. Nothing outside this class refers to the new members.

For example, say two panels are still open when the level is lost. `InquireTarget()` returns true, so the first close goes into the branch that sets `IsWin` to true, and the second close finds `IsWin` already true and goes into the won branch. Today that costs one "Level" scan and two "UI" scans. With the cache it costs one of each, and `ClearPropsBall` is started on the same `Eliminate` both times. If the level has already been won, each close today does one "UI" scan, and only the first close does one with the cache. A test should pin down that the first close after a scene reload still reaches the live `Eliminate` rather than a destroyed one.

@@ -19,6 +19,27 @@
     Button _DestroyBtn;
     Button _CloseBtn;
     RedPaperUseType redPaperType;
+    // Shared by every panel in the level; Unity's null check refreshes them after a scene reload.
+    static Eliminate cachedEliminate;
+    static LevelTarget cachedLevelTarget;
+
+    static Eliminate GetEliminate()
+    {
+        if (cachedEliminate == null)
+        {
+            cachedEliminate = GameObject.FindGameObjectWithTag("UI").GetComponent<Eliminate>();
+        }
+        return cachedEliminate;
+    }
+
+    static LevelTarget GetLevelTarget()
+    {
+        if (cachedLevelTarget == null)
+        {
+            cachedLevelTarget = GameObject.FindGameObjectWithTag("Level").GetComponent<LevelTarget>();
+        }
+        return cachedLevelTarget;
+    }
 
     private void Awake()
     {
@@ -131,14 +152,14 @@
             {
                 if (GameManager.gameManager.IsWin)
                 {
-                    GameObject.FindGameObjectWithTag("UI").GetComponent<Eliminate>().StartCoroutine("ClearPropsBall");
+                    GetEliminate().StartCoroutine("ClearPropsBall");
                 }
                 else
                 {
-                    if (GameObject.FindGameObjectWithTag("Level").GetComponent<LevelTarget>().InquireTarget())
+                    if (GetLevelTarget().InquireTarget())
                     {
                         GameManager.gameManager.IsWin = true;
-                        GameObject.FindGameObjectWithTag("UI").GetComponent<Eliminate>().StartCoroutine("ClearPropsBall");
+                        GetEliminate().StartCoroutine("ClearPropsBall");
                     }
                     else
                     {
